The formatted number changes length as its value changes. Leading zeros are left out and nothing holds the place of a minus sign, so the digits and the decimal point shift sideways whenever a live reading gains a digit or crosses zero. Let a binding ask for a steady width by passing FixedWidth, in any letter case, as its converter parameter. Leading zeros should then be shown, and a result without a minus sign should start with a space. Numbers too large for the configured digits may still run wider. Bindings that do not ask for this must get the text they get today.

The loop runs from maxDigits down to minDigits and appends to tempstring. For a digit that is not negative, the code first tests for a lone "0" followed by another zero and writes nothing, and then tests for an empty tempstring with a zero digit, where the zero is written only if i is 0. The finished string is returned as it stands. The length of the text therefore follows the size of the number and not the range of powers that the loop covers.

Take a loop that starts with maxDigits 5, minDigits 2 and DecimalPosition 3. The value 99900 gives a zero at power 5, which is dropped, and the result is "9.99". The value 100000 gives "10.00". One step in the reading moves the point by a column in left-aligned text, or stretches centred text. A minus sign adds another column when the value goes below zero. For a single label this is harmless, but for a number that is refreshed while someone watches it, or for a column of such numbers, it is distracting.

I want this to be opt-in, because the compact text is a reasonable default and existing bindings probably rely on it. Convert already receives a parameter argument, which is the usual WPF place for a per-binding option and can be set in XAML as plain text. A fifth entry in values would be the other route, but it would force a binding for something that is normally a constant of the layout. I compare the text without regard to case and treat null or any other object as not asking, so a binding with no parameter or an unrelated one keeps its present output. It is still worth checking that no binding already passes this word for some other reason.

Inside the loop the option needs its own branch ahead of the two zero tests. Relaxing only the test for an empty tempstring is not enough: once the first leading zero is written, tempstring is exactly "0", and the next zero falls into the bypass branch and is lost. With the new branch first, every non-negative digit is appended, zeros included, and neither test is consulted. The comment on dropping leading zeros then holds only for the ordinary path, so it has to say so.

The sign is the second half of the problem. Padding the digits alone would still let the text jump by one character at zero. After the loop, if the text does not start with a minus sign, I put a space in front of it. I prefer a space to a plus sign because it adds no new symbol to the reading. I rely on the handling of negative digits to put the minus at the very front of tempstring, ahead of any zeros already written, and a test should confirm it. In a proportional font a space is narrower than a minus, so the alignment is exact only in a fixed-pitch font, though the character count is constant in any font.

With the same loop bounds, 99900 becomes " 09.99" and 100000 becomes " 10.00", both six characters long with the point in the same column. With maxDigits 1, minDigits 0 and DecimalPosition 0 there is no point: the value 5 gives "5" today and " 05" when fixed width is asked for, while 42 gives "42" and " 42".

One limit remains. A value too large for maxDigits probably yields more than one digit at the highest power, and the text then grows. I leave that alone, since cutting digits off would show a wrong number, which is worse than a shifted one.

Tests should pin down both modes for the same inputs: 99900, 100000, zero and a negative value such as -99900, with equal lengths under the option and the present text without it. Zero matters most, because it produces several leading zeros in a row and would expose the bypass branch if it were still reached. A further case should pass the parameter in lower case, and another should pass an unrelated string and expect the compact text.

@@ -14,6 +14,21 @@
     /// </summary>
     public class StringFormatConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// ConverterParameter text that asks for a result of constant width. Leading zeros are
+        /// kept, and a result without a minus sign starts with a space. A value with more digits
+        /// than the configured maximum still comes out wider.
+        /// </summary>
+        public const string FixedWidthParameter = "FixedWidth";
+
+        /// <summary>
+        /// Tells whether the converter parameter asks for a constant width, in any letter case.
+        /// </summary>
+        private static bool IsFixedWidth(object parameter)
+        {
+            return String.Equals(parameter as string, FixedWidthParameter, StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// This method takes a value and formats it IOT display it in the DRAVEZA environment 
         /// </summary>
@@ -38,6 +53,8 @@
                 }
                 if(minDigits > DecimalPosition)
                     DecimalPosition = minDigits;
+                // Any other parameter, or none, keeps the compact form without leading zeros.
+                bool fixedWidth = IsFixedWidth(parameter);
                 String tempstring = "";
                 for (int i = maxDigits; i >= minDigits; i--)
                 {
@@ -64,15 +81,21 @@
                     }
                     else 
                     {
-                        if ((tempstring.Length == 1) && (currDigit == 0) && (tempstring == "0")) //bypass leading zeros
+                        if (fixedWidth)
+                        {
+                            // Every place is written, zeros included, so all values that fit in
+                            // maxDigits get the same number of digits.
+                            tempstring += currDigit.ToString();
+                        }
+                        else if ((tempstring.Length == 1) && (currDigit == 0) && (tempstring == "0")) //bypass leading zeros
                         {
 
                         }
                         else
                         {
-                            // Leading zeros are dropped until a nonzero digit or the point is
-                            // written. The ones place is the exception, so a zero value reaching i
-                            // = 0 still prints "0".
+                            // Without fixed width, leading zeros are dropped until a nonzero digit
+                            // or the point is written. The ones place is the exception, so a zero
+                            // value reaching i = 0 still prints "0".
                             if ((tempstring.Length == 0) && (currDigit == 0))
                             {
                                 if (i == 0)
@@ -89,6 +112,12 @@
                     // Subtracting the printed digit's share leaves only the lower places for the
                     // next pass.
                     value -= System.Convert.ToInt64(currDigit * Math.Pow(10, i));
+                }
+                // Under fixed width the sign has a column of its own. A space fills it when there
+                // is no minus sign, so the digits stay in place when the value crosses zero.
+                if (fixedWidth && !tempstring.StartsWith("-"))
+                {
+                    tempstring = " " + tempstring;
                 }
                 return tempstring;
             }
